Encoding a DSA signature silently damages r or s when the value needs more than 20 bytes: the high bytes are dropped, and the caller gets a well-formed signature holding a different number. Such a signature should be refused with an ArgumentException that says which value does not fit, because a wrong signature is much harder to trace than a clear failure. The wire layout, now spelled out separately in the encoding and decoding code, should also be described once so the two sides cannot drift. Wire bytes for values that fit, and all existing errors, must stay the same.

The signature blob is a fixed shape: 40 bytes, r in the first 20 and s in the last 20, each right-aligned and big-endian. EncodeSignature builds it by taking the byte array of each value, choosing a length of at most 20, and copying that many bytes from the end of the array into the end of the matching half. Anything in front of those last 20 bytes is never looked at.

That copy is correct for the case it was written for. A 160-bit value with its top bit set can come out of fjiad as 21 bytes with a leading zero sign byte, and losing that zero changes nothing. The trouble is that the code makes no distinction between a zero sign byte and a byte that carries part of the number. Both are dropped in the same way, and the method goes on to return a blob of the right length.

Take r whose array is 21 bytes: 0x01, then nineteen 0x00 bytes, then 0x05. Today rLength is 20, the copy starts at index 1, and the first half of the blob holds nineteen zeros and a 5. Reading that half back gives the number 5, which has nothing to do with the r that was passed in. The peer sees a blob of exactly 40 bytes, so its length check has no reason to complain, and the failure shows up far away as a signature that does not match.

Such values are not far-fetched. DecodePublicKey reads q with the same wxodr call as the other integers, and nothing around that read limits its size. A key with a q wider than 160 bits would probably give r and s that need more than 20 bytes. The ssh-dss blob has no room for them, so there is no correct encoding to fall back on. The only honest outcome is to refuse.

The second matter is how the layout is expressed. The numbers 20 and 40 appear again and again in EncodeSignature and again in DecodeSignature, with the offsets of the two halves worked out by hand each time. The copy for r and the copy for s are near twins that differ in one constant. Adding the new check inline would mean writing it twice as well, in the very place where a slip between r and s is easiest to make.

So I treat this as a rewrite of the wire side rather than a single extra condition. The name string, the half length, the blob length and the two offsets become private constants at the top of the class. One method writes a half, one reads a half, and a small one assembles the blob from r and s. EncodeSignature then says only that it writes the name and the packed blob, and DecodeSignature says only that it checks the shape and reads two halves.

The check sits in the method that writes a half, since that is where the array length is known. It computes how many bytes stand in front of the last 20 and walks over them; any that is nonzero means the value does not fit. For arrays of 20 bytes or fewer that count is zero or negative, so the loop does not run at all. Going by content and not by length matters: rejecting every array longer than 20 would refuse perfectly ordinary signatures that merely carry a sign byte.

I consider comparing the bit length of the value with 160 instead. That would work for ordinary nonnegative values, but it would state the limit in a second unit beside the byte count the copy already uses. Looking at the bytes that would be lost tests exactly the thing that goes wrong, and it keeps the condition next to the copy it protects.

For the exception I choose ArgumentException. DecodePublicKey already throws it when the caller hands over the wrong kind of key, while IOException is used here for bytes that arrive malformed. A signature object that cannot be encoded is a bad argument, not bad input from a peer. The message names r or s, so for the example above it reads "DSA signature value r does not fit in 20 bytes." The value s gets the same treatment with its own letter. If both are too wide, r is reported, because it is packed first.

With values that fit, the bytes have to be identical. Suppose s is 5 and fjiad gives the single byte 0x05. Today sLength is 1 and the byte lands at index 39. Under the new code the offset for s is 20, the length is 1, and the destination is 20 plus 20 minus 1, again 39. For a 21-byte r that starts with 0x00, the loop sees that zero and passes, the length is 20, and the copy starts at index 1 and fills indices 0 to 19 as before.

On the reading side, DecodeSignature currently shares one 20-byte buffer between the two halves and overwrites it for s once r has been built. The new reader allocates a buffer for each half. The cost is one tiny array, and in return the result no longer leans on the BigInteger constructor having taken what it needs before the buffer is reused. Sign 1 stays, so each half is still read as a nonnegative magnitude, and leading zeros in a half remain harmless.

The leftover-byte check appears in both decoders with only the message differing, so it moves into one helper that takes the message. Both callers keep IOException and their exact texts. The order in DecodeSignature also holds: name first, then blob length, then leftover bytes, and only then the halves. I leave the name check in each method and replace just the literal, because the public key path throws ArgumentException and the signature path throws IOException; folding those together would need a parameter for the exception type and would read worse than the two plain conditions.

The caller-visible difference is therefore confined to EncodeSignature, and there only to values that do not fit. Code that signs and then encodes may now see an ArgumentException where it used to get a damaged blob; whether any such caller catches only IOException still has to be checked. I do not widen the halves for larger values, since the 40-byte shape is what the decoder insists on and what the other end of the connection relies on.

Tests should pin both edges of the limit. A value of twenty 0xFF bytes must encode and decode back to itself in either half, whether or not its array has a sign byte in front. The next number up, a 1 followed by twenty zero bytes, must be refused once as r and once as s, with the right letter in the message. A short value such as 5 should sit at index 19 of the blob as r and at index 39 as s. Beyond that, a 39-byte blob and trailing bytes after a valid one should still give the two existing IOException texts, and a public key should survive a round trip with its bytes intact.

@@ -3,7 +3,7 @@
  * layout, and signs and verifies messages with them. Decoding reads fields through a kngsw reader
  * and refuses leftover bytes. Encoding writes through a kngsx writer and returns its gvusk bytes.
  * A signature travels as the name string followed by one 40-byte blob holding r and then s, 20
- * bytes each, big-endian.
+ * bytes each, big-endian. Encoding refuses a signature whose r or s needs more than 20 bytes.
  */
 using System;
 using System.IO;
@@ -13,10 +13,19 @@
 
 internal class DsaHelper
 {
+    // The name string that starts every encoded key and signature.
+    private const string AlgorithmName = "ssh-dss";
+
+    // The signature blob is two halves of equal length, r first and then s.
+    private const int HalfLength = 20;
+    private const int BlobLength = 2 * HalfLength;
+    private const int ROffset = 0;
+    private const int SOffset = HalfLength;
+
     public static DsaPublicKey DecodePublicKey(byte[] key)
     {
         kngsw reader = new kngsw(key);
-        if (!reader.wxodu().Equals("ssh-dss"))
+        if (!reader.wxodu().Equals(AlgorithmName))
         {
             throw new ArgumentException("This is not an ssh-dss public key.");
         }
@@ -24,19 +33,14 @@
         BigInteger q = reader.wxodr();
         BigInteger g = reader.wxodr();
         BigInteger y = reader.wxodr();
-        // A nonzero wxodw result after the four integers means bytes were left over, and the key
-        // is refused.
-        if (reader.wxodw() != 0)
-        {
-            throw new IOException("Padding in DSA public key.");
-        }
+        RequireEnd(reader, "Padding in DSA public key.");
         return new DsaPublicKey(p, q, g, y);
     }
 
     public static byte[] EncodePublicKey(DsaPublicKey pk)
     {
         kngsx writer = new kngsx();
-        writer.gvusy("ssh-dss");
+        writer.gvusy(AlgorithmName);
         writer.gvusu(pk.P);
         writer.gvusu(pk.Q);
         writer.gvusu(pk.G);
@@ -47,44 +51,26 @@
     public static byte[] EncodeSignature(DsaSignature ds)
     {
         kngsx writer = new kngsx();
-        writer.gvusy("ssh-dss");
-        byte[] rBytes = ds.R.fjiad();
-        byte[] sBytes = ds.S.fjiad();
-        // Each value is right-aligned in its 20-byte half, and only its last 20 bytes are kept. A
-        // 21-byte array with a leading sign byte loses that byte. A 19-byte array lands at offset
-        // 1 of its half, with one zero before it.
-        byte[] blob = new byte[40];
-        int rLength = (rBytes.Length < 20) ? rBytes.Length : 20;
-        int sLength = (sBytes.Length < 20) ? sBytes.Length : 20;
-        Array.Copy(rBytes, rBytes.Length - rLength, blob, 20 - rLength, rLength);
-        Array.Copy(sBytes, sBytes.Length - sLength, blob, 40 - sLength, sLength);
-        writer.gvusx(blob, 0, 40);
+        writer.gvusy(AlgorithmName);
+        writer.gvusx(PackBlob(ds), 0, BlobLength);
         return writer.gvusk();
     }
 
     public static DsaSignature DecodeSignature(byte[] sig)
     {
         kngsw reader = new kngsw(sig);
-        if (!reader.wxodu().Equals("ssh-dss"))
+        if (!reader.wxodu().Equals(AlgorithmName))
         {
             throw new IOException("Peer sent wrong signature format");
         }
         byte[] blob = reader.wxods();
-        if (blob.Length != 40)
+        if (blob.Length != BlobLength)
         {
             throw new IOException("Peer sent corrupt signature");
         }
-        if (reader.wxodw() != 0)
-        {
-            throw new IOException("Padding in DSA signature.");
-        }
-        // One 20-byte buffer is reused for both halves, and sign 1 reads each as a nonnegative
-        // big-endian magnitude, so leading zero padding does not matter.
-        byte[] magnitude = new byte[20];
-        Array.Copy(blob, 0, magnitude, 0, 20);
-        BigInteger r = new BigInteger(1, magnitude);
-        Array.Copy(blob, 20, magnitude, 0, 20);
-        BigInteger s = new BigInteger(1, magnitude);
+        RequireEnd(reader, "Padding in DSA signature.");
+        BigInteger r = ReadHalf(blob, ROffset);
+        BigInteger s = ReadHalf(blob, SOffset);
         return new DsaSignature(r, s);
     }
 
@@ -142,6 +128,52 @@
         return new DsaSignature(r, s);
     }
 
+    // A nonzero wxodw result after the last field means bytes were left over, and the input is
+    // refused with the given message.
+    private static void RequireEnd(kngsw reader, string message)
+    {
+        if (reader.wxodw() != 0)
+        {
+            throw new IOException(message);
+        }
+    }
+
+    private static byte[] PackBlob(DsaSignature ds)
+    {
+        byte[] blob = new byte[BlobLength];
+        WriteHalf(ds.R, "r", blob, ROffset);
+        WriteHalf(ds.S, "s", blob, SOffset);
+        return blob;
+    }
+
+    // Right-aligns the value in the half that starts at offset. Leading zero bytes, such as the
+    // sign byte of a 21-byte array, are dropped. Any other byte in front of the last 20 is part
+    // of the number, so the value is refused. A 19-byte array lands at offset 1 of its half, with
+    // one zero before it.
+    private static void WriteHalf(BigInteger value, string name, byte[] blob, int offset)
+    {
+        byte[] bytes = value.fjiad();
+        int excess = bytes.Length - HalfLength;
+        for (int i = 0; i < excess; i++)
+        {
+            if (bytes[i] != 0)
+            {
+                throw new ArgumentException("DSA signature value " + name + " does not fit in " + HalfLength + " bytes.");
+            }
+        }
+        int length = (excess > 0) ? HalfLength : bytes.Length;
+        Array.Copy(bytes, bytes.Length - length, blob, offset + HalfLength - length, length);
+    }
+
+    // Sign 1 reads the half as a nonnegative big-endian magnitude, so leading zero padding does
+    // not matter.
+    private static BigInteger ReadHalf(byte[] blob, int offset)
+    {
+        byte[] magnitude = new byte[HalfLength];
+        Array.Copy(blob, offset, magnitude, 0, HalfLength);
+        return new BigInteger(1, magnitude);
+    }
+
     public DsaHelper()
     {
     }
